Video unlocking is covered only at its smallest step: level 2 and car 2, which each need two videos. Nothing checks that a level or car needing more videos stays locked until its last one. Nothing checks that one level's videos leave another level locked, or that a car unlocked only by videos can then be played. Please add coverage for level 3 and car 3 at their three-video thresholds, including the play step for the car. The car-page tests also each spell out the same route from the menu, which should be shared so new cases read cleanly.

The car-page tests reach the car page with the same opening every time: "send MenuPage OnPlayClick", a one-second wait, "send LevelSelectionPage GotoCarSelection" with a level number, and another one-second wait. CarPageBuysUnlocksByVideosAndPlays uses it with level 3, and EachCarsVideosCreditThatCarAndBrowsingStopsAtTheEnds uses it with level 1. I want to add a third car-page case, so this is the point where the route should become a helper next to Videos. That avoids a third hand-typed copy.

The helper sits beside Videos and works the same way. It is a static expression-bodied method that returns a script string ending in a newline, so callers can concatenate further commands. It takes the level and interpolates it into the GotoCarSelection line. For level 3 it yields "send MenuPage OnPlayClick\nwait 1\nsend LevelSelectionPage GotoCarSelection 3\nwait 1\n", which is character for character the prefix the second test writes today. The two existing tests then call it with 3 and 1, and their scripts and assertions stay identical. The header comment names Videos as the shared script builder, so I extend that sentence to mention the new helper too.

The real gap is in the coverage. LevelsUnlockByVideosOrAllAndOpenTheCarPage shows that level n starts at "Watch n videos to Unlock". It only follows level 2 through its videos, and two is the smallest threshold. A count that unlocked after two videos for every level, or on any video beyond the first, would pass today. Level 3 needs three videos, so I watch two of them and check that one is left, that the button is still "button(disabled)", and that no "Lock (off)" appears. I also show Level2 in the same log and expect its untouched "Watch 2 videos to Unlock" text and disabled button. That pins down that WatchVideolevelOn 3 credits level 3 only. Then a single third video must produce "Level3 active\n   button\n", "Lock (off)" and "Play Level", the same signs the level 2 case uses.

Here is the concrete expectation. After OnPlayClick, CheckLocksLevels and two sends of WatchVideolevelOn 3, showing Levels/Level3 should contain "\"Watch 1 Videos to Unlock\"". I reuse the exact casing the level 2 case already asserts for the one-left state. Showing Levels/Level2 should still contain "\"Watch 2 videos to Unlock\"", with lowercase "videos", as in the initial listing. The level 2 text cannot satisfy the level 3 check by accident, because the digits differ.

The cars have the same gap. The third test proves each car n shows n − 1 after one video, so car 3 starts at three. But only car 2 has ever been taken to a full unlock. The new car case goes to the car page for level 3 and presses NextCar twice to reach car 3. It checks that Btn_3Video reads " 3 ", watches two WatchVideoThirdCar videos, and expects " 1 ". At that point the play button must still be hidden and TotalUnlocked_Cars must still be 1000000000. A third video should flip the value to 1010000000 and show the play button.

I chose 1010000000 deliberately. In the second test, unlocking car 2 gives 1100000000, and buying car 3 afterwards gives 1110000000. So position three stands for car 3, and car 3 alone, with car 2 still locked, gives 1010000000. That exact value catches a wrong-slot write as well as a missing one. For the argument I pass 3, following the second test, which passes 2 to WatchVideoSecCar for car 2. The third test passes 0 and still sees counts drop, so the argument probably does not gate the credit. Matching the existing unlock path is still the safer choice.

The play step closes the loop. The second test only plays car 3 after buying it with cash. Here car 3 is unlocked purely by videos, and I check that NextButtonPressedAtCarSelect then logs "curnt lvl=3" and that "show Car3" reports it active. If the game kept a separate purchased flag that video unlocks never set, this is where it would show up.

One output detail matters. When an inactive object is the root of a show command, the log says "inactive", as the third test's "Btn_Prev inactive" shows. The "(off)" form, as in "NextToGamePlay_Btn (off)", only appears when the object is listed under its parent. Since I show UpgradePage/NextToGamePlay_Btn directly, the locked state has to be asserted as "NextToGamePlay_Btn inactive" and the unlocked one as "NextToGamePlay_Btn active". I also keep the two "text=" checks on Btn_3Video rather than a path-qualified form, as the second test does for Btn_2Video.

Edge cases are mostly about ordering and cross-talk. Both new cases split the final video into a second Do call, as the existing tests do. That way the "still locked" assertions run only on the log from before the last video and cannot be satisfied by later output. The level case starts with CheckLocksLevels, as the first test does, so the lock state is recomputed before anything is shown. Browsing with NextCar from car 1 to car 3 crosses car 2, which stays locked. The final TotalUnlocked_Cars value shows whether car 2 was credited by mistake.

In scope, I add no new unlock-all, purchase or scene behaviour, and I leave every existing assertion as it is. The only change to existing tests is the shared route prefix, which produces the same script text. The two new facts slot in after the car-browsing test, next to the other car-page cases.

@@ -2,7 +2,8 @@
  * Covers the level and car selection pages and the separate LevelSelection scene. Levels and cars
  * unlock by counted rewarded videos, purchases with cash, or an unlock-all call. Progress made on
  * one page is checked on the next: video counts from the menu show in the scene, and the chosen
- * level and car decide what loads. Videos builds the watch-and-wait script that most steps reuse.
+ * level and car decide what loads. Videos builds the watch-and-wait script that most steps reuse,
+ * and CarPage builds the route from the menu to the car page for a chosen level.
  */
 using System.Linq;
 using Xunit;
@@ -14,6 +15,12 @@
 	/// pairs.
 	/// </summary>
 	static string Videos(string send, int n) => string.Concat(Enumerable.Repeat(send + "\nwait 0.1\n", n));
+
+	/// <summary>
+	/// Opens the level page from the menu, picks the given level and waits on the car page, so
+	/// further commands can follow directly.
+	/// </summary>
+	static string CarPage(int level) => $"send MenuPage OnPlayClick\nwait 1\nsend LevelSelectionPage GotoCarSelection {level}\nwait 1\n";
 
 	[Fact]
 	public void LevelsUnlockByVideosOrAllAndOpenTheCarPage()
@@ -48,7 +55,7 @@
 		var g = Game.AtMenu();
 		// With level 3 chosen, car 2 is locked, so the play button is hidden, it costs 500 or two
 		// videos, and CheckCarBuy opens the shop.
-		var log = g.Do("send MenuPage OnPlayClick\nwait 1\nsend LevelSelectionPage GotoCarSelection 3\nwait 1\nsend UpgradePage NextCar\nshow UpgradePage\nsend UpgradePage CheckCarBuy\nshow ShopPage\nsend ShopPage OnBackClickAtShop\nshow UpgradePage");
+		var log = g.Do(CarPage(3) + "send UpgradePage NextCar\nshow UpgradePage\nsend UpgradePage CheckCarBuy\nshow ShopPage\nsend ShopPage OnBackClickAtShop\nshow UpgradePage");
 		Assert.Contains("NextToGamePlay_Btn (off)", log);
 		Assert.Contains("Btn_Buy/Text text=\"$ 500\"", log);
 		Assert.Contains("Btn_2Video/Text text=\" 2 \"", log);
@@ -78,7 +85,7 @@
 		var g = Game.AtMenu();
 		// The test steps through cars 2 to 10 and watches one video for each with argument 0; each
 		// car n then shows n - 1 left, so none unlocks.
-		var log = g.Do("send MenuPage OnPlayClick\nwait 1\nsend LevelSelectionPage GotoCarSelection 1\nwait 1\nshow UpgradePage/Btn_Prev\nprefs TotalUnlocked_Cars\n" + string.Concat(new[] { "Sec", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth" }.Select(n => "send UpgradePage NextCar\n" + Videos("send UpgradePage WatchVideo" + n + "Car 0", 1))) + "show UpgradePage\nprefs TotalUnlocked_Cars\nsend UpgradePage PrevCar\nshow UpgradePage/Btn_9Video\nshow UpgradePage/Btn_Next");
+		var log = g.Do(CarPage(1) + "show UpgradePage/Btn_Prev\nprefs TotalUnlocked_Cars\n" + string.Concat(new[] { "Sec", "Third", "Fourth", "Fifth", "Sixth", "Seventh", "Eighth", "Ninth", "Tenth" }.Select(n => "send UpgradePage NextCar\n" + Videos("send UpgradePage WatchVideo" + n + "Car 0", 1))) + "show UpgradePage\nprefs TotalUnlocked_Cars\nsend UpgradePage PrevCar\nshow UpgradePage/Btn_9Video\nshow UpgradePage/Btn_Next");
 		Assert.Contains("Btn_Prev inactive", log);
 		Assert.Contains("Btn_Next (off)", log);
 		for (int n = 2; n <= 10; n++) Assert.Contains($"Btn_{n}Video/Text text=\" {n - 1} \"", log);
@@ -86,6 +93,44 @@
 		Assert.Equal(2, log.Split("TotalUnlocked_Cars = 1000000000").Length - 1);
 		Assert.Contains("Btn_9Video active", log);
 		Assert.Contains("Btn_Next active", log);
+	}
+
+	[Fact]
+	public void LevelThreeStaysLockedUntilItsThirdVideo()
+	{
+		var g = Game.AtMenu();
+		// Two of level 3's three videos leave one to go with its button still disabled, and they
+		// do not count towards level 2.
+		var log = g.Do("send MenuPage OnPlayClick\nwait 1\nsend LevelSelectionPage CheckLocksLevels\n" + Videos("send LevelSelectionPage WatchVideolevelOn 3", 2) + "show Levels/Level3\nshow Levels/Level2");
+		Assert.Contains("Level3 active\n   button(disabled)", log);
+		Assert.Contains("\"Watch 1 Videos to Unlock\"", log);
+		Assert.Contains("Level2 active\n   button(disabled)", log);
+		Assert.Contains("\"Watch 2 videos to Unlock\"", log);
+		Assert.DoesNotContain("Lock (off)", log);
+		// The third video unlocks level 3 in the same way two unlock level 2.
+		log = g.Do(Videos("send LevelSelectionPage WatchVideolevelOn 3", 1) + "show Levels/Level3");
+		Assert.Contains("Level3 active\n   button\n", log);
+		Assert.Contains("Lock (off)", log);
+		Assert.Contains("Play Level", log);
+	}
+
+	[Fact]
+	public void CarThreeUnlocksAfterItsThirdVideoAndPlays()
+	{
+		var g = Game.AtMenu();
+		// Car 3 starts at three videos; two leave one to go with play still hidden and the
+		// unlocked-cars value unchanged.
+		var log = g.Do(CarPage(3) + "send UpgradePage NextCar\nsend UpgradePage NextCar\nshow UpgradePage/Btn_3Video\n" + Videos("send UpgradePage WatchVideoThirdCar 3", 2) + "show UpgradePage/Btn_3Video\nshow UpgradePage/NextToGamePlay_Btn\nprefs TotalUnlocked_Cars");
+		Assert.Contains("text=\" 3 \"", log);
+		Assert.Contains("text=\" 1 \"", log);
+		Assert.Contains("NextToGamePlay_Btn inactive", log);
+		Assert.Contains("= 1000000000", log);
+		// The third video unlocks car 3 alone, and playing loads level 3 with Car3.
+		log = g.Do(Videos("send UpgradePage WatchVideoThirdCar 3", 1) + "prefs TotalUnlocked_Cars\nshow UpgradePage/NextToGamePlay_Btn\nsend UpgradePage NextButtonPressedAtCarSelect\nwait 1\nshow Car3");
+		Assert.Contains("= 1010000000", log);
+		Assert.Contains("NextToGamePlay_Btn active", log);
+		Assert.Contains("curnt lvl=3", log);
+		Assert.Contains("Car3 active", log);
 	}
 
 	[Fact]
